The five delivery-note listings by group and by article each carry their own full copy of the code that opens the transaction, binds the dates, traces the command, reads the rows, checks conversion and closes the transaction. Any correction to that sequence has to be made five times, and one missed copy would leave a listing behaving differently from the others. The sequence should exist once and serve all five. Callers must notice nothing: same signatures, SQL, parameter values, trace, returned rows and counts, failure results and participation in the caller's transaction.

The five listings differ in the conditions they put in the SQL text and in the values they bind. Once the text is complete, they all do the same thing: call UbDc.TransaccionIniciar2 with _tx, return a converted result if that is not Ok, build a SqlCommand with or without a transaction, bind the parameters, trace the command, read the rows through Regis, ask ubConvert for its state, call TransaccionFinalizar2 and set Ok to true. That sequence is written out in full five times.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The order of the steps matters: the conversion check comes after the reader is closed and before the transaction is finished. If someone adjusts that order in one listing and overlooks another, the two answer the same failure in different ways, and the compiler has nothing to say about it.

The duplication also hides what is particular to each listing. In the group listing, the three values that matter, @Grupo, @clienteI and @clienteF, sit in the middle of some fifty lines of plumbing and comments. In the listing by clients and articles, nothing in the block is specific at all: only the two dates are bound, and a reader has to go through all of it to find that out.

I want one private method, EjecutarListadoFacturadosArticulos, that takes the finished SQL, the two dates, _tx and any further parameters. Every listing binds @Desde and @Hasta with identical expressions, so the dates belong inside the shared method. The rest arrives as a params array of SqlParameter. The article listing and the client-and-article listing pass no extras, the one by note number and articles passes two, the group listing three, and the group listing with note numbers five.

I considered sharing the composition of the WHERE text as well, since the fragments are also appended in a regular pattern. I leave that alone. The conditions are what tells one listing from another, and a composer would need switches for the article and client fragments, which would make each method harder to read. Execution has no such variation, so it can be shared without any flags.

A callback that fills the command's parameters would also work, but it is more machinery than the case needs. Each extra is just a name and a value, and a SqlParameter already holds exactly that. With no extras, the params array is empty and AddRange adds nothing, so the two date-only listings need no special path.

The delicate point is what happens when reading fails halfway. Today the rows go straight into resultado.Value and Procesados rises with each one, so if the reader throws on the third row, the object the listing holds already has two rows and a count of 2. If the shared method built its own result, the exception would discard it and the listing would be left with an empty one. That is a small difference, but a caller could see it.

For that reason the listing passes its own resultado in, and the shared method fills that same object. ResultVO is probably a class, given how results are built from one another and changed in place, so the two rows and the count of 2 are still there when the exception gets back to the listing. The shared method also returns the object, which lets each listing finish with a single return.

I do not catch anything inside the shared method. Each listing keeps its own catch around the call, so an exception still ends up in the handler of the listing that was asked for. Catching lower down would either lose the listing's identity or force me to pass its name along. The finally that sets OrderBy back to DefaultOrderBy also stays with the listing and runs after the shared method returns or throws. Its comment speaks of returns from inside the using block, which will no longer be in that method, so the wording has to change.

The dates make a good example. With _FechaI at 3 March 2024 18:00 and _FechaO at 5 March 2024 09:30, the present lines bind @Desde as 3 March 00:00 and @Hasta as 6 March 00:00, because the start is truncated and the end is truncated and moved on by one day. The shared method uses the same two expressions, so it binds the same two values, and a note at 23:59 on 5 March is still included.

For the extras, take the listing by note number and articles with _AlbaranI 5 and _AlbaranO 8. Today the command receives @Desde, @Hasta, @NumAlbI = 5 and @NumAlbF = 8, in that order. Afterwards the dates are added first and the array follows, so the collection has the same four entries in the same order, and the trace receives an equivalent command. The numbers are still passed as long to the same SqlParameter constructor.

One detail of timing does move: the extra SqlParameter objects are created just before TransaccionIniciar2 instead of just after it. Creating one only stores a name and a value and needs no connection, so this changes nothing a caller can see. Date truncation stays after the transaction has been opened, so an end date at the very limit of DateTime, where AddDays overflows, still throws at the same stage as before.

The three early returns keep their meaning. A failed start, a conversion error and a failed finish each produce a new result built from the failing one, so the rows already read are not in what the caller gets. Ok becomes true only after the using block has closed, as now. The null test on the transaction is kept too, so a command without one still runs on the bare connection. The public signatures do not change, so the business layer, which works through AlbaranesDAL, needs no adaptation.

Tests should run each of the five listings against known data and compare rows, Procesados and Ok, including a note late on the last day and one at the following midnight. A run with the caller's own _tx should confirm that uncommitted notes in that transaction are found. It is also worth forcing an exception after some rows have been read and checking that Ok is false and the partial count survives, because that is the behaviour a later tidy-up of the shared method could most easily lose.

@@ -3,8 +3,9 @@
  * validates its inputs, starts from SQLQuery(3), joins lines through AlbaranesJoinLineas, and
  * appends a WHERE clause. That clause has a half-open date range plus fragments from Facturados,
  * the optional ArticulosArray or ClientesArray, SinLineas and Anulados, always in that order. The
- * command runs on the connection and transaction returned by UbDc.TransaccionIniciar2, and each
- * row is mapped by Regis. Failures come back as a ResultVO with Ok false and a message rather than
+ * finished text goes to EjecutarListadoFacturadosArticulos, which runs it on the connection and
+ * transaction returned by UbDc.TransaccionIniciar2 and maps each row with Regis.
+ * Failures come back as a ResultVO with Ok false and a message rather than
  * as exceptions. OrderBy is reset to DefaultOrderBy once the try block has been entered.
  */
 using Beltatra.Commons.DAL;
@@ -74,57 +75,12 @@
 
                 sb += strSQLQUuery;
 
-                // Passing _tx lets the query join the caller's transaction; with null,
-                // TransaccionIniciar2 supplies the connection and possibly no transaction. A
-                // returned result with Ok false is converted into this method's result type and
-                // returned.
-                using (ResultVO<TransaccionVO> tr = UbDc.TransaccionIniciar2(_tx))
-                {
-                    if (!tr.Ok)
-                        return new ResultVO<BindingList<AlbaranVO>>(tr);
-
-                    SqlTransaction txD = tr.Value.Tx;
-
-                    // The command is bound to the transaction only when one exists; otherwise it
-                    // runs on the bare connection.
-                    SqlCommand sc = txD == null ? new SqlCommand(sb, tr.Value.Cnn) : new SqlCommand(sb, tr.Value.Cnn, txD);
-                    sc.Parameters.Add(new SqlParameter("@Desde", _FechaI.Date));
-                    // The end date is truncated and moved to the next midnight, so every time on
-                    // the last day is included. An _FechaO of 15:30 on some day becomes 00:00 of
-                    // the following day.
-                    sc.Parameters.Add(new SqlParameter("@Hasta", _FechaO.Date.AddDays(1)));
-                    sc.Parameters.Add(new SqlParameter("@Grupo", _Grupo));
-                    sc.Parameters.Add(new SqlParameter("@clienteI", _ClienteI));
-                    sc.Parameters.Add(new SqlParameter("@clienteF", _ClienteO));
-
-                    // The command, with its parameters, is passed to the trace log before
-                    // execution.
-                    TelmedorLog.TraceDB("", sc);
-
-                    // Each row is mapped by Regis and appended to resultado.Value, so Procesados
-                    // ends equal to the number of rows read.
-                    using (SqlDataReader dr = sc.ExecuteReader())
-                        while (dr.Read())
-                        {
-                            resultado.Value.Add(Regis(dr));
-                            resultado.Procesados += 1;
-                        }
-
-                    // The ubConvert state is checked only after the reader is closed. If it is not
-                    // Ok, its error replaces the result and the rows already read are discarded.
-                    ResultVO resConvert = ubConvert.Resultado();
-                    if (!resConvert.Ok)
-                        return new ResultVO<BindingList<AlbaranVO>>(resConvert);
-
-                    // TransaccionFinalizar2 is reached only after reading and conversion succeed;
-                    // if it fails, its result is returned instead of the list.
-                    ResultVO rTx = UbDc.TransaccionFinalizar2(tr.Value, true);
-                    if (!rTx.Ok)
-                        return new ResultVO<BindingList<AlbaranVO>>(rTx);
-                }
-                resultado.Ok = true;
-
-                return resultado;
+                // The dates are bound by the shared method; only the values particular to this
+                // listing are passed as extra parameters.
+                return EjecutarListadoFacturadosArticulos(resultado, sb, _FechaI, _FechaO, _tx,
+                    new SqlParameter("@Grupo", _Grupo),
+                    new SqlParameter("@clienteI", _ClienteI),
+                    new SqlParameter("@clienteF", _ClienteO));
             }
             catch (Exception ex)
             {
@@ -135,7 +91,7 @@
             finally
             {
                 // OrderBy is a shared instance setting restored on every exit from the try block,
-                // including the returns from inside the using block.
+                // whether the shared execution returns a result or throws.
                 OrderBy = DefaultOrderBy;
             }
         }
@@ -189,44 +145,14 @@
 
                 sb += strSQLQUuery;
 
-                using (ResultVO<TransaccionVO> tr = UbDc.TransaccionIniciar2(_tx))
-                {
-                    if (!tr.Ok)
-                        return new ResultVO<BindingList<AlbaranVO>>(tr);
-
-                    SqlTransaction txD = tr.Value.Tx;
-
-                    SqlCommand sc = txD == null ? new SqlCommand(sb, tr.Value.Cnn) : new SqlCommand(sb, tr.Value.Cnn, txD);
-                    sc.Parameters.Add(new SqlParameter("@Desde", _FechaI.Date));
-                    sc.Parameters.Add(new SqlParameter("@Hasta", _FechaO.Date.AddDays(1)));
-                    // The number bounds are bound as long values alongside the date, group and
-                    // client parameters.
-                    sc.Parameters.Add(new SqlParameter("@NumAlbI", _AlbaranI));
-                    sc.Parameters.Add(new SqlParameter("@NumAlbF", _AlbaranO));
-                    sc.Parameters.Add(new SqlParameter("@Grupo", _Grupo));
-                    sc.Parameters.Add(new SqlParameter("@clienteI", _ClienteI));
-                    sc.Parameters.Add(new SqlParameter("@clienteF", _ClienteO));
-
-                    TelmedorLog.TraceDB("", sc);
-
-                    using (SqlDataReader dr = sc.ExecuteReader())
-                        while (dr.Read())
-                        {
-                            resultado.Value.Add(Regis(dr));
-                            resultado.Procesados += 1;
-                        }
-
-                    ResultVO resConvert = ubConvert.Resultado();
-                    if (!resConvert.Ok)
-                        return new ResultVO<BindingList<AlbaranVO>>(resConvert);
-
-                    ResultVO rTx = UbDc.TransaccionFinalizar2(tr.Value, true);
-                    if (!rTx.Ok)
-                        return new ResultVO<BindingList<AlbaranVO>>(rTx);
-                }
-                resultado.Ok = true;
-
-                return resultado;
+                // The number bounds are bound as long values alongside the group and client
+                // parameters.
+                return EjecutarListadoFacturadosArticulos(resultado, sb, _FechaI, _FechaO, _tx,
+                    new SqlParameter("@NumAlbI", _AlbaranI),
+                    new SqlParameter("@NumAlbF", _AlbaranO),
+                    new SqlParameter("@Grupo", _Grupo),
+                    new SqlParameter("@clienteI", _ClienteI),
+                    new SqlParameter("@clienteF", _ClienteO));
             }
             catch (Exception ex)
             {
@@ -285,39 +211,7 @@
 
                 sb += strSQLQUuery;
 
-                using (ResultVO<TransaccionVO> tr = UbDc.TransaccionIniciar2(_tx))
-                {
-                    if (!tr.Ok)
-                        return new ResultVO<BindingList<AlbaranVO>>(tr);
-
-                    SqlTransaction txD = tr.Value.Tx;
-
-                    SqlCommand sc = txD == null ? new SqlCommand(sb, tr.Value.Cnn) : new SqlCommand(sb, tr.Value.Cnn, txD);
-                    // @Desde is the start date truncated to midnight, so earlier notes on the same
-                    // start day are still included.
-                    sc.Parameters.Add(new SqlParameter("@Desde", _FechaI.Date));
-                    sc.Parameters.Add(new SqlParameter("@Hasta", _FechaO.Date.AddDays(1)));
-
-                    TelmedorLog.TraceDB("", sc);
-
-                    using (SqlDataReader dr = sc.ExecuteReader())
-                        while (dr.Read())
-                        {
-                            resultado.Value.Add(Regis(dr));
-                            resultado.Procesados += 1;
-                        }
-
-                    ResultVO resConvert = ubConvert.Resultado();
-                    if (!resConvert.Ok)
-                        return new ResultVO<BindingList<AlbaranVO>>(resConvert);
-
-                    ResultVO rTx = UbDc.TransaccionFinalizar2(tr.Value, true);
-                    if (!rTx.Ok)
-                        return new ResultVO<BindingList<AlbaranVO>>(rTx);
-                }
-                resultado.Ok = true;
-
-                return resultado;
+                return EjecutarListadoFacturadosArticulos(resultado, sb, _FechaI, _FechaO, _tx);
             }
             catch (Exception ex)
             {
@@ -374,37 +268,7 @@
 
                 sb += strSQLQUuery;
 
-                using (ResultVO<TransaccionVO> tr = UbDc.TransaccionIniciar2(_tx))
-                {
-                    if (!tr.Ok)
-                        return new ResultVO<BindingList<AlbaranVO>>(tr);
-
-                    SqlTransaction txD = tr.Value.Tx;
-
-                    SqlCommand sc = txD == null ? new SqlCommand(sb, tr.Value.Cnn) : new SqlCommand(sb, tr.Value.Cnn, txD);
-                    sc.Parameters.Add(new SqlParameter("@Desde", _FechaI.Date));
-                    sc.Parameters.Add(new SqlParameter("@Hasta", _FechaO.Date.AddDays(1)));
-
-                    TelmedorLog.TraceDB("", sc);
-
-                    using (SqlDataReader dr = sc.ExecuteReader())
-                        while (dr.Read())
-                        {
-                            resultado.Value.Add(Regis(dr));
-                            resultado.Procesados += 1;
-                        }
-
-                    ResultVO resConvert = ubConvert.Resultado();
-                    if (!resConvert.Ok)
-                        return new ResultVO<BindingList<AlbaranVO>>(resConvert);
-
-                    ResultVO rTx = UbDc.TransaccionFinalizar2(tr.Value, true);
-                    if (!rTx.Ok)
-                        return new ResultVO<BindingList<AlbaranVO>>(rTx);
-                }
-                resultado.Ok = true;
-
-                return resultado;
+                return EjecutarListadoFacturadosArticulos(resultado, sb, _FechaI, _FechaO, _tx);
             }
             catch (Exception ex)
             {
@@ -461,42 +325,10 @@
 
                 sb += strSQLQUuery;
 
-                using (ResultVO<TransaccionVO> tr = UbDc.TransaccionIniciar2(_tx))
-                {
-                    if (!tr.Ok)
-                        return new ResultVO<BindingList<AlbaranVO>>(tr);
-
-                    SqlTransaction txD = tr.Value.Tx;
-
-                    SqlCommand sc = txD == null ? new SqlCommand(sb, tr.Value.Cnn) : new SqlCommand(sb, tr.Value.Cnn, txD);
-                    sc.Parameters.Add(new SqlParameter("@Desde", _FechaI.Date));
-                    sc.Parameters.Add(new SqlParameter("@Hasta", _FechaO.Date.AddDays(1)));
-                    // Four parameters are bound: the two dates and the two number bounds.
-                    sc.Parameters.Add(new SqlParameter("@NumAlbI", _AlbaranI));
-                    sc.Parameters.Add(new SqlParameter("@NumAlbF", _AlbaranO));
-
-                    TelmedorLog.TraceDB("", sc);
-
-                    using (SqlDataReader dr = sc.ExecuteReader())
-                        while (dr.Read())
-                        {
-                            resultado.Value.Add(Regis(dr));
-                            resultado.Procesados += 1;
-                        }
-
-                    // A conversion failure reported here discards all rows read, as in the other
-                    // listings.
-                    ResultVO resConvert = ubConvert.Resultado();
-                    if (!resConvert.Ok)
-                        return new ResultVO<BindingList<AlbaranVO>>(resConvert);
-
-                    ResultVO rTx = UbDc.TransaccionFinalizar2(tr.Value, true);
-                    if (!rTx.Ok)
-                        return new ResultVO<BindingList<AlbaranVO>>(rTx);
-                }
-                resultado.Ok = true;
-
-                return resultado;
+                // Four parameters end up bound: the two dates and these two number bounds.
+                return EjecutarListadoFacturadosArticulos(resultado, sb, _FechaI, _FechaO, _tx,
+                    new SqlParameter("@NumAlbI", _AlbaranI),
+                    new SqlParameter("@NumAlbF", _AlbaranO));
             }
             catch (Exception ex)
             {
@@ -511,6 +343,59 @@
                 OrderBy = DefaultOrderBy;
             }
         }
+
+        /// <summary>
+        /// Runs the finished SQL of one listing and fills _Resultado with its rows. It binds @Desde
+        /// and @Hasta itself, followed by _Parametros. Exceptions are left to the calling listing,
+        /// whose _Resultado then keeps the rows read so far.
+        /// </summary>
+        private ResultVO<BindingList<AlbaranVO>> EjecutarListadoFacturadosArticulos(
+                ResultVO<BindingList<AlbaranVO>> _Resultado, string _Sql, DateTime _FechaI, DateTime _FechaO,
+                TransaccionVO _tx, params SqlParameter[] _Parametros)
+        {
+            // Passing _tx lets the query join the caller's transaction; with null,
+            // TransaccionIniciar2 supplies the connection and possibly no transaction.
+            using (ResultVO<TransaccionVO> tr = UbDc.TransaccionIniciar2(_tx))
+            {
+                if (!tr.Ok)
+                    return new ResultVO<BindingList<AlbaranVO>>(tr);
+
+                SqlTransaction txD = tr.Value.Tx;
+
+                // The command is bound to the transaction only when one exists; otherwise it runs
+                // on the bare connection.
+                SqlCommand sc = txD == null ? new SqlCommand(_Sql, tr.Value.Cnn) : new SqlCommand(_Sql, tr.Value.Cnn, txD);
+                // The start is truncated to midnight and the end moved to the next midnight, so
+                // both the first and the last day are included whole.
+                sc.Parameters.Add(new SqlParameter("@Desde", _FechaI.Date));
+                sc.Parameters.Add(new SqlParameter("@Hasta", _FechaO.Date.AddDays(1)));
+                sc.Parameters.AddRange(_Parametros);
+
+                TelmedorLog.TraceDB("", sc);
+
+                using (SqlDataReader dr = sc.ExecuteReader())
+                    while (dr.Read())
+                    {
+                        _Resultado.Value.Add(Regis(dr));
+                        _Resultado.Procesados += 1;
+                    }
+
+                // The ubConvert state is checked only after the reader is closed. If it is not Ok,
+                // its error replaces the result and the rows already read are discarded.
+                ResultVO resConvert = ubConvert.Resultado();
+                if (!resConvert.Ok)
+                    return new ResultVO<BindingList<AlbaranVO>>(resConvert);
+
+                // Reached only after reading and conversion succeed; if it fails, its result is
+                // returned instead of the list.
+                ResultVO rTx = UbDc.TransaccionFinalizar2(tr.Value, true);
+                if (!rTx.Ok)
+                    return new ResultVO<BindingList<AlbaranVO>>(rTx);
+            }
+            _Resultado.Ok = true;
+
+            return _Resultado;
+        }
         #endregion
     }
 }
